The gather panel's stat texts come in three parallel ABL/STA/KNW triples: one for the hero, one for requirements and one for rewards. Today each text can only be reached through its own named property. Code that fills or updates all three stats therefore has to spell out three property names per panel, and it cannot pick a text from a stat value it already holds. We want each triple to be readable by stat, with one lookup per panel. The existing properties must keep working unchanged, and unfilled slots must still come back as null.

The component is a flat holder of Inspector-assigned Transforms, and every reference has its own read-only property. Nine of those references form three triples with the same shape: m_heroABLTextTransform, m_heroSTATextTransform and m_heroKNWTextTransform, then the same pattern with the req and rew prefixes. The doc comment above the hero fields already treats them as triples. It explains that the property names drop the Text part, so HeroABLTransform returns m_heroABLTextTransform. The class itself exposes no notion of a triple, though. Each text is a separate getter.

That has a cost for callers. The scene code fetches these one at a time, for example HeroSTATransform in one place and HeroABLTransform and HeroKNWTransform in another, and then maps each Transform to a local variable. Any code that works in terms of "which stat" has to carry its own three-way branch from a stat to the right property. It has to repeat that branch for each of the three panels. The mapping from stat to field is knowledge that belongs to the panel's own layout, so it fits best here. It also makes the choice of panel explicit at the call site. Today a local named for requirements can be filled from a Rew property without anything in the names standing out.

I plan a small nested enum, GatherPanelProperties.Stat, whose members are named ABL, STA and KNW, exactly as the field and property names spell them. I also plan three public methods: GetHeroStatTransform, GetReqStatTransform and GetRewStatTransform, each taking a Stat. All three delegate to one private static helper, SelectStat. The helper takes the stat and the three candidate Transforms and returns the matching one. Keeping the switch in one place means the three panels cannot disagree about which field ABL maps to.

I considered one method that takes both a panel selector and a stat. That needs a second enum and a nine-way mapping. It would also blur the fact that the three panels are separate groups in the Inspector. Per-panel methods read naturally next to the existing per-panel properties, and the panel name stays visible at every call. I also considered returning the triple as an array indexed by stat. That would allocate on every call, and it would invite the same kind of shared-array mutation that the comment on RaceIconsTransforms already warns about. A method returning a single Transform avoids both.

The existing properties stay exactly as they are. HeroABLTransform, ReqKNWTransform, RewSTATransform and the rest keep their names and keep returning their fields. Every caller that reads them today gets the same objects. The new methods read the same private fields, so GetHeroStatTransform(Stat.ABL) and HeroABLTransform return the same object, and so do GetRewStatTransform(Stat.KNW) and RewKNWTransform. A null slot stays null through both routes. The methods add no checks on the fields and change no Inspector data, since nothing serialized is touched. The enum is a plain nested type, and Unity does not serialize it here.

The one new failure mode is an out-of-range enum value. A caller can cast an integer to Stat, and (Stat)3 matches none of the cases. Returning null there would look the same as an unfilled Inspector slot, which hides a programming error behind an ordinary state. So the default branch throws an ArgumentOutOfRangeException naming the stat parameter. The file only imports UnityEngine. Rather than add a using for System, which could later collide with UnityEngine names like Object or Random, I qualify it as System.ArgumentOutOfRangeException inline.

Two examples. With m_heroSTATextTransform assigned to a text object in the Inspector, a caller today has to write m_props.HeroSTATransform to reach it. If the stat is held in a variable, the caller needs its own switch. After the change, GetHeroStatTransform(Stat.STA) returns that same text object. If m_reqKNWTextTransform was left empty, ReqKNWTransform returns null today, and GetReqStatTransform(Stat.KNW) will also return null. Passing (Stat)5 to any of the three methods throws instead of returning anything.

The doc comment on the hero triple has to grow by a sentence, so readers learn that each triple can also be read by Stat and find the three method names. The rest of that comment stays true, because the property naming rule is untouched. The enum gets its own short summary saying it names the three stats shown in the hero, requirements and rewards panels. Each new method gets a summary pointing to the properties it mirrors. That makes the equivalence explicit, so nobody wonders whether the two routes could diverge.

A test should pin down the mapping for all nine combinations. For each panel and each stat, it should assign distinct Transforms to the three fields and assert that the method returns the same object as the matching property. It should check reference equality, not just non-null. A second case should leave one field unassigned and confirm both routes return null for it. A third should cast an out-of-range integer to Stat and expect ArgumentOutOfRangeException from each method. Because SelectStat is shared, a wrong case label would show up in all three panels at once, and the nine-way check would catch it.

Nothing else in the program has to move. The scene code can keep using the named properties and switch to the stat-keyed methods wherever a loop or a stat variable makes that cleaner. That adoption can happen gradually, because the two ways of reading the texts are guaranteed to agree.

@@ -9,6 +9,17 @@
 
 public class GatherPanelProperties : MonoBehaviour
 {
+    /// <summary>
+    /// Names one of the three stats shown as a text triple in the hero, requirements and rewards
+    /// panels.
+    /// </summary>
+    public enum Stat
+    {
+        ABL,
+        STA,
+        KNW
+    }
+
     [SerializeField] private Transform m_centerTransform;
     [SerializeField] private Transform m_sliderTransform;
     [SerializeField] private Transform m_scrollUpTransform;
@@ -21,7 +32,8 @@
     /// <summary>
     /// The hero, requirement and reward fields each come as an ABL, STA and KNW text triple. The
     /// properties drop the Text part of the field names, so HeroABLTransform reads
-    /// m_heroABLTextTransform.
+    /// m_heroABLTextTransform. Each triple can also be read by Stat through GetHeroStatTransform,
+    /// GetReqStatTransform and GetRewStatTransform.
     /// </summary>
     [SerializeField] private Transform m_heroABLTextTransform;
     [SerializeField] private Transform m_heroSTATextTransform;
@@ -109,6 +121,15 @@
         get { return this.m_heroKNWTextTransform; }
     }
 
+    /// <summary>
+    /// Returns the hero text Transform for the given stat, the same object that HeroABLTransform,
+    /// HeroSTATransform or HeroKNWTransform returns.
+    /// </summary>
+    public Transform GetHeroStatTransform(Stat stat)
+    {
+        return SelectStat(stat, this.m_heroABLTextTransform, this.m_heroSTATextTransform, this.m_heroKNWTextTransform);
+    }
+
     public Transform TurnsTextTransform
     {
         get { return this.m_turnsTextTransform; }
@@ -138,6 +159,15 @@
         get { return this.m_reqKNWTextTransform; }
     }
 
+    /// <summary>
+    /// Returns the requirement text Transform for the given stat, the same object that
+    /// ReqABLTransform, ReqSTATransform or ReqKNWTransform returns.
+    /// </summary>
+    public Transform GetReqStatTransform(Stat stat)
+    {
+        return SelectStat(stat, this.m_reqABLTextTransform, this.m_reqSTATextTransform, this.m_reqKNWTextTransform);
+    }
+
     public Transform[] GatherableIconsTransforms
     {
         get { return this.m_gatherableIconTransforms; }
@@ -158,6 +188,30 @@
         get { return this.m_rewKNWTextTransform; }
     }
 
+    /// <summary>
+    /// Returns the reward text Transform for the given stat, the same object that
+    /// RewABLTransform, RewSTATransform or RewKNWTransform returns.
+    /// </summary>
+    public Transform GetRewStatTransform(Stat stat)
+    {
+        return SelectStat(stat, this.m_rewABLTextTransform, this.m_rewSTATextTransform, this.m_rewKNWTextTransform);
+    }
+
+    private static Transform SelectStat(Stat stat, Transform abl, Transform sta, Transform knw)
+    {
+        switch (stat)
+        {
+            case Stat.ABL:
+                return abl;
+            case Stat.STA:
+                return sta;
+            case Stat.KNW:
+                return knw;
+            default:
+                throw new System.ArgumentOutOfRangeException("stat");
+        }
+    }
+
     public Transform LeftBorderTransform
     {
         get { return this.m_leftBorderTransform; }
